On the differential EMG page, the warning that EMG is not available appears in the wrong situation. When no loaded channel uses EMG and the heart rate source is the electrode ECG, the user sees nothing, although that is the case the text describes. When the source is anything else, the user is told to stop using a source that is not selected.

Whenever no loaded channel uses EMG, the warning should appear under the same run-state and show-once rules as now. It should give the actual cause, including which user's heart rate source is responsible, so the advice can be followed.

The summary on CheckPrimaryFeedbackOnLoad says it warns when EMG is not available because the heart rate source uses the electrodes, and the dialog text says the same. The logic does the opposite. When sensorExists is still false after the channels are examined, it is overwritten with the result of comparing the two heart rate source options against "ECG - GP8 Electrodes". A match makes it true, and the comment below says the warning is shown only when the flag is false. So the conflict that the message describes is exactly what silences it.

Take an example with no EMG channel loaded and the first option set to "ECG - GP8 Electrodes". Today sensorExists becomes true and no warning is raised. Now set both options to some other source. sensorExists stays false, and when the run-state condition holds the user reads that they must change to any heart rate source except ECG - GP8 Electrodes. They have already done that, so the advice leads nowhere.

The smallest repair would be to negate the comparison. That would warn correctly in the electrode case, but it would go silent when no channel uses EMG for another reason. The page does warn in that second case today, and EMG is just as absent there, so losing the warning would swap one gap for another. The better split is to let the channel check alone decide whether EMG is available, and to use the heart rate options only to explain why it is not. The name sensorExists then means what it says.

With that split, the first example leaves sensorExists false and the dialog says that EMG is not available because the heart rate source of user 1 is set to ECG - GP8 Electrodes, followed by the advice to select any other source on the main menu. The second example still warns, but now says that none of the loaded feedback channels uses the EMG sensor and that one which does must be loaded. If only the second option matches, the text names user 2; if both match, it names both, because changing one would probably not be enough.

Naming the user matters because the existing comparison joins two separate option objects with an or, and the old text gives no hint which of them is at fault. I keep both reads as they are, including the shared option name taken from GP8HRSourceOptions, and I keep the compared string exactly, since it has to equal a stored option value. Using the same constant in the comparison and in the message means the user sees the value that was tested.

The dialog is built once, when the field is null, and the message is assigned inside that block. A fixed text allows that, but a text that depends on the cause does not: a later showing would repeat the first explanation. So the message has to be assigned before each Show, outside the creation block. The text is composed at that point too, which means the option objects are constructed only when a warning is about to appear, and not each time the check finds no EMG channel.

I leave the show-once flag and the run-state condition alone. A warning that has been shown is therefore not rewritten if the option changes while it is open. The heart rate source is chosen on the main menu according to the text itself, so that is probably not reachable from this page, though it is worth checking. The OK button and the font sizes need no change either. The method summary does, since it names only the electrode cause.

A test should pin down four combinations with no EMG channel loaded: neither option matching, only the first, only the second, and both. Each should raise the warning once with its own text. A fifth case, with an EMG channel loaded and the electrode source selected, should raise nothing. One more should show the dialog for one cause, rearm it, and show it for another, to confirm that the reused dialog carries the new explanation.

@@ -373,7 +373,35 @@
     }
 
     /// <summary>
-    /// Warns the user when EMG is not available because the heart rate source uses the GP8 electrodes
+    /// Explains why EMG is not available. Meant for the case where no loaded feedback channel uses
+    /// the EMG sensor; it names each user whose heart rate source takes the GP8 electrodes.
+    /// </summary>
+    private static string GetEMGNotAvailableMessage()
+    {
+        const string electrodesSource = "ECG - GP8 Electrodes";
+        var optionName = GP8HRSourceOptions.Options.GP8HRSource.ToString();
+        var user1UsesElectrodes = new GP8HRSourceOptions(true).GetCurrentOptionValue(optionName) == electrodesSource;
+        var user2UsesElectrodes = new GP8User2HRSourceOptions(true).GetCurrentOptionValue(optionName) == electrodesSource;
+
+        if (!user1UsesElectrodes && !user2UsesElectrodes)
+        {
+            return "EMG is not available because none of the loaded feedback channels uses the EMG sensor. To enable EMG, load a feedback channel that uses it.";
+        }
+
+        string cause;
+        if (user1UsesElectrodes && user2UsesElectrodes)
+            cause = "the heart rate sources of user 1 and user 2 are";
+        else if (user1UsesElectrodes)
+            cause = "the heart rate source of user 1 is";
+        else
+            cause = "the heart rate source of user 2 is";
+
+        return "EMG is not available because " + cause + " set to " + electrodesSource + ". To enable EMG, select any other heart rate source on the main menu.";
+    }
+
+    /// <summary>
+    /// Warns the user when no loaded feedback channel uses the EMG sensor, and says whether a heart
+    /// rate source that uses the GP8 electrodes is the cause
     /// </summary>
     private void CheckPrimaryFeedbackOnLoad()
     {
@@ -396,15 +424,6 @@
                 }
             }
 
-            // With no EMG channel, the flag instead comes from whether either user's GP8 heart
-            // rate source option equals the "ECG - GP8 Electrodes" text.
-            if (!sensorExists)
-            {
-                var hr = new GP8HRSourceOptions(true);
-                var hr2 = new GP8User2HRSourceOptions(true);
-                sensorExists = hr.GetCurrentOptionValue(GP8HRSourceOptions.Options.GP8HRSource.ToString()) == "ECG - GP8 Electrodes" || hr2.GetCurrentOptionValue(GP8HRSourceOptions.Options.GP8HRSource.ToString()) == "ECG - GP8 Electrodes";
-            }
-
             // The pausing status is compared against 1 and -1 below.
             var backup = StatusAlert.GetStatusAsPausing();
             // Shows the warning when the flag is false and the page is either not running or the
@@ -415,7 +434,6 @@
                 {
                     if (emgNotAvailableWarningDialog == null)
                     {
-                        const string message = "EMG is not available. To enable EMG, change the heart rate source selected on the main menu to any heart rate source except ECG - GP8 Electrodes.";
                         emgNotAvailableWarningDialog = new PrintingOptionsDialogTemplate
                         {
                             MessageFontSize = 16,
@@ -430,8 +448,10 @@
                         // branch below rearms it.
                         emgNotAvailableWarningDialog.AddButton("OK", pp);
                         emgNotAvailableWarningDialog.AddButtonSpacer();
-                        emgNotAvailableWarningDialog.Message = message;
                     }
+                    // Set on every showing, because the dialog is reused and the cause can differ
+                    // from the last time.
+                    emgNotAvailableWarningDialog.Message = GetEMGNotAvailableMessage();
                     emgNotAvailableWarningDialog.Show();
                     needShowWarningMessage = false;
                     // Returns right after showing, so a single update does not also run the hide
